The bounds offered for the positive and negative torque limits are not protected evenly against values that do not fit a short. The drive's maximum is limited before it is narrowed, but the drive's minimum is not. An extreme minimum can therefore come out with the wrong sign, and the negative limit can even get an upper bound below its lower bound. All four torque bounds should stop at the edge of the short range instead of wrapping. Bounds that already fit must stay the same, including the -32767 floor of the negative limit.

The four bound properties all end in a cast to Int16, but they do not prepare for it in the same way. MaximumTorqueMaxValue and MinimumTorqueMinValue pass MaxOf through Math.Min with Int16.MaxValue first. MaximumTorqueMinValue and MinimumTorqueMaxValue cast the result of MinOf straight away, the second one after negating it. The comments explain the clamp for the maximum and say nothing about the minimum, so this looks like an oversight and not a decision.

The negated case is the more interesting one, because it fails for a value that is itself a legal short. If the drive gives -32768 as the minimum of 0x60E1, the negation yields 32768, one past Int16.MaxValue. In the usual unchecked context the cast then typically lands on -32768. With a maximum of 32767 for the same object, MinimumTorqueMinValue is -32767, so the upper bound sits below the lower one and no value satisfies both. With the new lines the upper bound is 32767 and the range is the right way round again.

The positive limit has the simpler form of the same fault. A minimum of 40000 for 0x60E0 is cast directly today and typically wraps to -25536, a negative floor for a positive limit. After the change it saturates at 32767, which is also what MaximumTorqueMaxValue gives for any maximum at or above that number. The range collapses to a single value, but that is the closest a short can come to what the drive asks for. I do not expect a sensible drive to report such a minimum; the point is that the result should be predictable if one does.

I could wrap each MinOf call in its own Math.Min, as the maximum properties do. That cures 40000 but not the negated -32768, which needs a limit on the low side. Spelling out both limits in four getters invites the same unevenness again, so I prefer two small private helpers: ClampToInt16 for the positive limit and NegateToInt16 for the negative one. Widening the properties to int would avoid the overflow too, but their type is public and other code may depend on it.

The negation needs its own helper because a short is not symmetric. If I negated first and then clamped to the full range, a maximum of 65535 for 0x60E1 would give -32768, whereas today it gives -32767 and the comment promises exactly that. NegateToInt16 therefore limits the value to plus or minus Int16.MaxValue before it flips the sign, so the negated result always fits and the documented floor holds. ClampToInt16 uses the true Int16.MinValue, so a positive-limit minimum of -32768 still passes unchanged.

Both helpers take a double. MinOf and MaxOf probably return either a double or an integer type that converts to one implicitly; that still has to be checked by compiling against the base class. Every number in the short range is exact in a double, so the conversion costs nothing for ordinary bounds. A minimum of 0 still gives 0 in both properties, and a maximum of 3000 still gives 3000 and -3000.

One thing I leave alone on purpose: a negative minimum for 0x60E1 still produces a positive upper bound for the negative limit, as -100 gives 100 today. Capping that at zero would be a new rule about which limits are acceptable, not a repair of the narrowing. The stored values are not touched either. View models convert user input and assign it to MaximumTorque and MinimumTorque, and those setters behave as before. The header comment gains a sentence about the saturation, and the comments on the bounds should cover the minimum as well.

A test should feed the ranges in and read all four properties. It should pin 0 to 3000 for both objects as the ordinary case, 65535 as a maximum giving 32767 and -32767, 40000 as a minimum giving 32767 for the positive limit and -32767 for the negative one, and -32768 as the minimum of 0x60E1 giving 32767. It is also worth asserting that each lower bound never exceeds its upper bound whenever the drive's own range is in order.

@@ -2,6 +2,7 @@
  * Maps the drive's motion limits onto typed properties through a binding table and derives the
  * bounds offered for the two torque limits. The bounds of the negative limit are the drive's range
  * of 0x60E1, negated and swapped, so the drive's smallest value becomes the largest allowed one.
+ * All four bounds saturate at the limits of Int16, so an extreme drive value cannot wrap around.
  * Every label text switches between torque and force wording on IsLinearMotor.
  */
 using System;
@@ -40,22 +41,27 @@
         public double MinimumTorque { get { return Get<double>(); } set { Set(value); } }
         public Int16 MaxTorqueCtSpeed { get { return Get<Int16>(); } set { Set(value); } }
 
-        public Int16 MaximumTorqueMinValue { get { return (Int16)MinOf("0x60e0"); } }
         /// <summary>
-        /// The drive's maximum is clamped to Int16.MaxValue before the cast, so a larger limit
-        /// cannot overflow the short.
+        /// The drive's minimum is clamped to the range of Int16 before the cast. A minimum of 0
+        /// gives 0, and anything past 32767 gives 32767 instead of a negative bound.
         /// </summary>
-        public Int16 MaximumTorqueMaxValue { get { return (Int16)Math.Min(Int16.MaxValue, MaxOf("0x60e0")); } }
+        public Int16 MaximumTorqueMinValue { get { return ClampToInt16(MinOf("0x60e0")); } }
         /// <summary>
-        /// Negating the drive's largest value gives the lowest negative limit, after the same
-        /// clamp. A maximum of 3000 gives -3000, and anything past 32767 gives -32767.
+        /// The drive's maximum is clamped in the same way, so a larger limit cannot overflow the
+        /// short.
         /// </summary>
-        public Int16 MinimumTorqueMinValue { get { return (Int16)(-Math.Min(Int16.MaxValue, MaxOf("0x60e1"))); } }
+        public Int16 MaximumTorqueMaxValue { get { return ClampToInt16(MaxOf("0x60e0")); } }
+        /// <summary>
+        /// Negating the drive's largest value gives the lowest negative limit. A maximum of 3000
+        /// gives -3000, and anything past 32767 gives -32767.
+        /// </summary>
+        public Int16 MinimumTorqueMinValue { get { return NegateToInt16(MaxOf("0x60e1")); } }
         /// <summary>
         /// Negating the drive's smallest value gives the upper bound. A minimum of 0 gives 0, so
-        /// the negative limit can rise as far as zero.
+        /// the negative limit can rise as far as zero. A minimum of -32768, whose negation does
+        /// not fit a short, gives 32767.
         /// </summary>
-        public Int16 MinimumTorqueMaxValue { get { return (Int16)(-MinOf("0x60e1")); } }
+        public Int16 MinimumTorqueMaxValue { get { return NegateToInt16(MinOf("0x60e1")); } }
 
         /// <summary>
         /// Each label picks force wording for a linear motor and torque wording otherwise.
@@ -65,5 +71,22 @@
         public String NegativeTorqueLimitText { get { return IsLinearMotor ? "Negative force limit" : "Negative torque limit"; } }
         public String MaxTorqueCtSpeedText { get { return IsLinearMotor ? "Max force at constant speed" : "Max torque at constant speed"; } }
         public String MaxMotorTorqueText { get { return IsLinearMotor ? "Max motor force" : "Max motor torque"; } }
+
+        /// <summary>
+        /// Narrows a drive value to a short and saturates at Int16.MinValue and Int16.MaxValue.
+        /// </summary>
+        private static Int16 ClampToInt16(double value)
+        {
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Negates a drive value and narrows it to a short. The value is held within plus or minus
+        /// Int16.MaxValue first, because -32768 has no positive counterpart in a short.
+        /// </summary>
+        private static Int16 NegateToInt16(double value)
+        {
+            return (Int16)(-Math.Max(-Int16.MaxValue, Math.Min(Int16.MaxValue, value)));
+        }
     }
 }
